Export and import always work on the whole schema. The only choice a caller has today is whether the event table is exported, so moving one or two tables means moving everything. Let callers restrict both directions to tables they name, ignoring letter case. With no tables named, behaviour stays as it is. Export keeps leaving out x$ tables, and the event table unless it is requested. A name the database does not list must be reported as an error and fail the call. An import that would also clear the database must be refused while tables are named, because clearing is not limited to them.

Both directions start from the same source. `WriteDB` and `WriteXML` each call `GetTablesNames` and use the returned `tablesNames` as it comes. A caller who wants to carry one settings table from one schema to another has no way to say so, since neither method takes anything that describes a subset. In the import, every closed `Row` element becomes a `TableRows` record, whatever table it belongs to.

What I want is one optional selection on the manager that both directions respect. The class already carries its options as fields with properties, such as `_sendMessageFunction` and `_connectionString`, so a `SelectedTables` property fits that shape. The alternative is an extra parameter on `WriteDB` and `WriteXML`. Those signatures probably come from `IDBDataManager`, at least for the short overloads, so a new parameter would reach the interface and any other class that implements it. A property leaves every existing call compiling and meaning the same thing.

The default has to be "no restriction". I initialise the field to an empty list and treat an empty list as every table. The setter turns null into an empty list as well, so the helpers never have to deal with a null selection. The setter also copies the list it receives. A caller who later reuses its own list for something else therefore does not change the selection by accident, while adding names through the getter still works.

The obvious place to apply the selection is `tablesNames` itself. I do not build a working list from the caller's names, because their order would then replace the order that the database listing gives. That order probably matters for the import, where tables may depend on each other. `GetSelectedTables` instead walks `tablesNames` and keeps the names that are selected. The original order survives, and a name the caller gives twice has no effect.

Narrowing the list is not enough for the import. The parser records rows by the table name found in the file, and a record for a table that has been dropped from the list would probably find no matching table when the values are typed later. The row must therefore be skipped where it closes. I put `IsTableSelected(tableName)` around the creation of the record and leave the assignment of a fresh `tableParams` outside the condition. If that reset moved inside, the cells of a skipped row would spill into the next row that is kept.

Take a database that lists SETTINGS, EVENT and USERS, and a file with one row for each of SETTINGS and EVENT. Under the present lines `tablesNames` keeps all three names and `tableRecords` gets two records. With `SelectedTables` holding "settings", `GetSelectedTables` returns only SETTINGS. The SETTINGS row is recorded, and the EVENT row is discarded together with its cells, so `tableRecords` holds one record. With an empty selection, `GetSelectedTables` returns the very list it was given and `IsTableSelected` is always true, so both records are made as they are now.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Oracle reports unquoted names in upper case, and people tend to type them in lower case, so a case-sensitive match would reject names that are plainly right. An ordinal comparison also keeps the result independent of the current culture, which is what I want for identifiers.

A misspelled name needs a clear answer. If it were ignored, selecting only "SETINGS" would produce an empty list, and the export would finish with a file that contains no tables. `GetSelectedTables` therefore collects every selected name that the database does not list and throws an `ApplicationException`. For this example the text is "Tables not found in the database: SETINGS". Collecting all of them first means that a caller with two typing errors learns about both at once.

Where that call sits matters as well. In both methods I put it at the start of the `try` block, not next to `GetTablesNames`, which runs before the `try`. Inside the block the exception should end up as an error message and a false result, which is how the header comment says each public method reports its outcome. In `WriteXML` the check also comes before the connection is created, so a wrong name is found before any export work begins, and an existing export file should not be overwritten because of it.

The clearing overload is the one place where a selection could do real harm. `WriteDB(fileName, clearDB)` hands the job to `OracleDBEditor` and calls `ClearDB()` without any table names, so clearing cannot be limited to the selection. Someone who selects one table and passes true for `clearDB` would lose the contents of the others and get only that one back. I refuse the combination before the editor is created, send an error message and return false. Clearing first and then importing a part remains possible for a caller who does the two steps deliberately.

I considered ignoring `clearDB` while a selection is set, but then the call would succeed without doing what it was asked to do. Limiting the clear to the chosen tables would be the friendlier behaviour, yet it needs support in `OracleDBEditor` and probably knowledge of foreign keys, so it does not belong here. A refusal is easy to understand and can be relaxed later without breaking anyone.

The selection narrows what export would otherwise write, and it does not override the existing exclusions. Naming the event table while `exportEvent` is false still leaves it out, because the caller has given an explicit answer through that parameter. The x$ tables stay out too. The documentation of the property says this, since a caller could otherwise expect a named table to appear in the file in every case.

Two points remain open. The staging and merge procedures are probably not aware of any selection, so the staging tables of unselected tables simply receive no rows. That should look the same to the merge as a file that has no rows for those tables, but it has to be checked against the procedure. The new message texts are literals in the code, whereas the usual place is probably the `Strings` resource. They can move there when that file is next changed.

Tests should pin down the selection rules first: an empty list and a null both keep every table, "settings" matches SETTINGS, and the order follows the database and not the caller. An import test needs a file where a skipped row comes directly before a kept one, to prove that no cells carry over. Another should name an unknown table in each direction and expect false with one error message that contains the name. The last should call `WriteDB` with `clearDB` true and a selection set, and confirm that the data is untouched.

@@ -5,6 +5,8 @@
  * column definitions in a DataSet. It then loads them into z$ staging tables made by a stored
  * procedure, and a second procedure merges them into the live tables. Each public method returns
  * true or false and reports its outcome only through the optional SendMessageFunction callback.
+ * SelectedTables can limit both directions to some of the listed tables; by default all of them
+ * take part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private SendMessageDelegate _sendMessageFunction;
         private string _connectionString;
         /// <summary>
+        /// Never null. An empty list means that no restriction applies and every table takes part.
+        /// </summary>
+        private List<string> _selectedTables = new List<string>();
+        /// <summary>
         /// The constructor puts the same OracleTools instance in both fields. WriteXML uses it
         /// through the ISqlQueryCallback view, while WriteDB creates its own instance.
         /// </summary>
@@ -110,6 +116,10 @@
             List<string> tablesNames = queryTools.GetTablesNames(connectionString);
             try
             {
+                // Narrowed inside the try, so an unknown name in the selection is reported as a
+                // message.
+                tablesNames = GetSelectedTables(tablesNames);
+
                 string tableName = string.Empty;
                 Cell parametr;
                 // Holds the cells of the row being read. It is replaced with a fresh list each
@@ -144,8 +154,13 @@
                                 {
                                     // The row is recorded when its end tag is seen, so the cells
                                     // read since the last row closed belong to it.
-                                    record = new TableRows(tableName, tableParams);
-                                    tableRecords.Add(record);
+                                    // Rows of tables outside the selection are dropped here. Their
+                                    // cells are discarded below, so they cannot reach the next row.
+                                    if (IsTableSelected(tableName))
+                                    {
+                                        record = new TableRows(tableName, tableParams);
+                                        tableRecords.Add(record);
+                                    }
                                     tableParams = new List<Cell>();
                                 }
 
@@ -487,6 +502,10 @@
             bool isBooleanColumn = false;
             try
             {
+                // Done before the connection and the file are opened, so an unknown name in the
+                // selection leaves an existing export file untouched.
+                tablesNames = GetSelectedTables(tablesNames);
+
                 string str;
                 using (OracleConnection connection = new OracleConnection(connectionString))
                 {
@@ -600,6 +619,24 @@
             set { _sendMessageFunction = value; }
         }
 
+        /// <summary>
+        /// Names of the tables to export or import. An empty list, the default, means every table.
+        /// Letter case is ignored, and so is the order of the names: tables are always processed in
+        /// the order in which the database lists them. A name that the database does not list makes
+        /// WriteXML and WriteDB report an error and return false. Export still leaves out the x$
+        /// tables, and the event table unless exportEvent is set, even when they are named here.
+        /// </summary>
+        public List<string> SelectedTables
+        {
+            get { return _selectedTables; }
+            set
+            {
+                // The list is copied, so later changes to the caller's own list have no effect.
+                // Null removes the restriction.
+                _selectedTables = (value != null) ? new List<string>(value) : new List<string>();
+            }
+        }
+
         public string ConnectionString
         {
             get { return _connectionString; }
@@ -617,12 +654,21 @@
         /// <summary>
         /// Interface overload that uses the stored ConnectionString. When clearDB is set, it first
         /// clears the database through OracleDBEditor, which is given this instance's connection
-        /// string and message callback.
+        /// string and message callback. Clearing is refused with an error message while
+        /// SelectedTables names any table, and nothing is imported in that case.
         /// </summary>
         public bool WriteDB(string fileName,bool clearDB)
         {
             if (clearDB)
             {
+                // ClearDB takes no table names, so the tables outside the selection would lose
+                // their data and not get it back from the file.
+                if (_selectedTables.Count > 0)
+                {
+                    SendMessage("The database cannot be cleared when only selected tables are imported.", MessageType.Error);
+                    return false;
+                }
+
                 OracleDBEditor dbEditor = new OracleDBEditor();
                 dbEditor.ConnectionString = this.ConnectionString;
                 dbEditor.SendMessageFunction = this.SendMessageFunction;
@@ -653,5 +699,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed tables that take part in the transfer, in their listed order. Throws
+        /// when the selection holds names that are not listed, and names all of them in the message.
+        /// </summary>
+        private List<string> GetSelectedTables(List<string> tablesNames)
+        {
+            if (_selectedTables.Count == 0)
+            {
+                return tablesNames;
+            }
+
+            List<string> unknownNames = new List<string>();
+            foreach (string name in _selectedTables)
+            {
+                if (!ContainsName(tablesNames, name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+            if (unknownNames.Count > 0)
+            {
+                throw new ApplicationException("Tables not found in the database: " + string.Join(", ", unknownNames.ToArray()));
+            }
+
+            List<string> selectedNames = new List<string>();
+            foreach (string name in tablesNames)
+            {
+                if (IsTableSelected(name))
+                {
+                    selectedNames.Add(name);
+                }
+            }
+            return selectedNames;
+        }
+
+        /// <summary>
+        /// True when the selection is empty or contains the given table name.
+        /// </summary>
+        private bool IsTableSelected(string tableName)
+        {
+            return _selectedTables.Count == 0 || ContainsName(_selectedTables, tableName);
+        }
+
+        /// <summary>
+        /// Looks a table name up in a list without regard to letter case.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string tableName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
